A notification that is updated just as its old expiry runs out can vanish immediately. The old expiry has already fired and is waiting its turn, and it then dismisses the fresh content although its new expiry has only started. The same can happen when an id is dismissed and shown again at that moment.

An expiry should only ever end the showing it was started for. Disposing the manager while an expiry is being handled should also be safe, since today the two can work on the cached notifications at the same time. Explicit dismissal and ordering must stay as they are.

The weakness is in what an expiry callback carries. In both ShowNotification and UpdateNotification the timer's lambda calls DismissNotification with nothing but the notification's id. The id says which slot in the cache is meant, but not which occupant of the slot. As long as an id has one occupant for its whole life that is enough, but UpdateNotification exists precisely to put a new occupant under the same id.

UpdateNotification does try to deal with the old timer: it cancels and disposes it before building the replacement. That works if the timer has not fired yet. It does not help if the timer has fired and its callback is already blocked on the lock the update is holding. Cancelling a timer normally cannot recall a callback that has begun, and I assume SafeTimer is no different here, though its behaviour is worth checking. The fix should hold either way.

Take a concrete case. Notification 5 is presented and its expiry fires just as UpdateNotification, called with new content for id 5, has taken the lock. The callback waits. The update stores the new pair under 5, tells the presenter to swap the content and starts the new timer. Then it releases the lock and the old callback proceeds with DismissNotification(5). That method fetches whatever is cached under 5, which is now the new pair, cancels the new timer, removes the entry and asks the presenter to dismiss the new notification. If the new expiry is ten seconds, the user sees the updated text for an instant instead of ten seconds.

A second route leads to the same place. Id 5 is dismissed directly while its expiry callback is waiting, and a caller shows a new notification with id 5 before that callback gets the lock. The cache then holds a brand new entry under 5, and the late callback removes it. No update is involved, so a remedy placed only inside UpdateNotification would miss this one.

What I want is for the callback to identify the exact entry it was started for, and to do nothing when the cache holds a different entry under that id. The comparison has to be made while holding the lock, because only then is the answer still true when it is acted upon. So expiry gets its own entry point, ExpireNotification, which takes the lock, looks up the id and returns if the entry found is not the same object. Otherwise it goes on to DismissNotification, and since the lock is re-entrant the nested call is fine.

I considered comparing the INotification objects instead. That would be smaller, but a caller may well mutate a notification and pass the same object to UpdateNotification again. The references would then match and the stale expiry would pass the check. The entry created per show or per update is the right identity, because a new one is made every time. A counter stored next to each notification would also work, but it adds state that says no more than the entry's own reference does.

The current entry is a Tuple of notification and timer, and the timer's lambda has to know the tuple that contains it, which can only be built after the timer. That can be solved with a local assigned late, but it would be repeated in both methods and easy to get wrong. A small private class, CachedNotification, builds its own timer in the constructor and hands itself to the expiry handler. Every entry is then wired the same way, and there is no path that creates a timer without its identity. Replacing Item1 and Item2 with Notification and ExpiryTimer across the cache follows from that.

Under the new code the first example runs differently. The old callback holds the old CachedNotification for id 5. When it gets the lock, the lookup under 5 returns the new instance, the references differ, and it returns. The new timer keeps running and the updated notification stays up for its full ten seconds. In the ordinary case, where id 5 expires untouched, the lookup returns the very entry the timer belongs to, so the call passes through to DismissNotification, and the presented notification is cleared and the next one promoted as before.

There is a third outcome, where nothing is cached under the id at all because the notification was dismissed just before. I let that fall through to DismissNotification and do not return early in the new method. DismissNotification has a return before its lookup, which probably covers an id that is gone, and sending the late expiry there keeps that case exactly as it is now. Only the replaced case changes its result.

Explicit dismissal must not take on the identity check. A caller who passes an id to DismissNotification means whatever is currently shown or queued under that id, including an updated version. Keeping the public method keyed by id preserves that, and it is why I put the check in a separate private method and not in DismissNotification itself.

Dispose belongs to the same problem from the other end. It loops over the cache and clears it without taking the lock, although the comment at the top of the file says every change to the cache happens under one lock. With ids 3 and 5 cached and the expiry of 3 being handled on another thread, the entry for 3 can be removed while the loop is running, which a Dictionary does not support across threads. The promotion could also start the timer of 5 around the moment the loop cancels it. Taking the lock in Dispose means the expiry is either finished before the loop starts or finds an empty cache afterwards.

Cancelling and disposing a timer while holding the lock is already what the update and dismiss paths do, so Dispose only adopts an existing pattern. If SafeTimer's Dispose were to wait for a running callback, that pattern would already be a deadlock risk, so I think it probably does not wait, but it deserves a look. The comment above Dispose promises that no timer fires after disposal, which is a little too strong, because a callback that has already begun can still arrive. I reword it to say that such a callback finds nothing left to dismiss.

Callers see no change in signatures. The application creates the manager with its parameterless constructor and calls ShowNotification with a notification, and both keep their shape. The choice of the next notification keeps its rule too: greater priority first, then the smaller id, with the same starting values of -1 and uint.MaxValue. Only the way the fields are reached differs there.

A test should pin the race without relying on luck. A presenter whose Update blocks long enough for the old expiry to fire might seem to create the situation, because UpdateNotification calls it while holding the lock. However, the old timer is already cancelled by then, so the test really needs the old callback to have begun before the update cancels it, perhaps by having the updated notification block when UpdateNotification first reads its Id. It should assert that the updated notification is not dismissed until its own expiry. Companion cases are worth having for a dismissed and re-shown id, for an ordinary expiry that promotes the next entry, and for passing the same notification object to UpdateNotification twice.

@@ -3,8 +3,9 @@
  * but a timer is only started when its notification is presented. When that timer fires or the
  * notification is dismissed, the next cached notification is picked by highest priority, then
  * lowest id, and presented. Every change to the cache and the current notification happens under
- * one lock, and the timer callbacks come back in through DismissNotification. If no presenter can
- * be resolved, notifications still become current and expire.
+ * one lock. The timer callbacks come back in through ExpireNotification, which ignores a callback
+ * whose cache entry has been replaced in the meantime. If no presenter can be resolved,
+ * notifications still become current and expire.
  */
 using Core.Common.Notifications;
 using System;
@@ -24,7 +25,7 @@
         /// Maps each id to its notification and expiry timer, for both the presented notification
         /// and the ones still waiting.
         /// </summary>
-        private readonly Dictionary<uint, Tuple<INotification, SafeTimer>> notificationCache;
+        private readonly Dictionary<uint, CachedNotification> notificationCache;
 
         /// <summary>
         /// Null when nothing is presented; ShowNotification only presents a notification when this
@@ -36,7 +37,7 @@
         {
             currentlyPresentedNotification  = null;
             lockObj                         = new object();
-            notificationCache               = new Dictionary<uint, Tuple<INotification, SafeTimer>>();
+            notificationCache               = new Dictionary<uint, CachedNotification>();
         }
 
         // INotificationManager
@@ -47,12 +48,9 @@
                 // Present the notification if we haven't already and start a timer for its expiry time.
                 bool isFirstNotification = currentlyPresentedNotification == null;
 
-                SafeTimer t = new SafeTimer(() =>
-                {
-                    DismissNotification(notification.Id);
-                });
-
-                Tuple<INotification, SafeTimer> notificationContainer = new Tuple<INotification, SafeTimer>(notification, t);
+                CachedNotification notificationContainer = new CachedNotification(notification, ExpireNotification);
+                SafeTimer t = notificationContainer.ExpiryTimer;
+
                 // Dictionary.Add throws ArgumentException for an id that is already cached, so an
                 // id can only be shown again after it is dismissed; UpdateNotification changes a
                 // cached one.
@@ -84,17 +82,13 @@
                     return;
                 }
 
-                // Kill timer as we're about to replace it.
-                Tuple<INotification, SafeTimer> prevNotificationContainer = notificationCache[updatedNotification.Id];
-                prevNotificationContainer.Item2.Cancel();
-                prevNotificationContainer.Item2.Dispose();
-
-                SafeTimer t = new SafeTimer(() =>
-                {
-                    DismissNotification(updatedNotification.Id);
-                });
-
-                Tuple<INotification, SafeTimer> notificationContainer = new Tuple<INotification, SafeTimer>(updatedNotification, t);
+                // Kill timer as we're about to replace it. If it has already fired and is waiting
+                // for the lock, ExpireNotification ignores it because its entry is replaced here.
+                CachedNotification prevNotificationContainer = notificationCache[updatedNotification.Id];
+                prevNotificationContainer.ExpiryTimer.Cancel();
+                prevNotificationContainer.ExpiryTimer.Dispose();
+
+                CachedNotification notificationContainer = new CachedNotification(updatedNotification, ExpireNotification);
                 notificationCache[updatedNotification.Id] = notificationContainer;
 
                 // A queued notification only has its entry replaced; its new timer starts, with
@@ -102,14 +96,36 @@
                 if (currentlyPresentedNotification != null
                     && currentlyPresentedNotification.Id == updatedNotification.Id)
                 {
-                    GetNotificationPresenter()?.Update(prevNotificationContainer.Item1, updatedNotification);
-                    t.FireIn(updatedNotification.Expiry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called directly and by each notification's expiry timer. Dismissing a queued
+                    GetNotificationPresenter()?.Update(prevNotificationContainer.Notification, updatedNotification);
+                    notificationContainer.ExpiryTimer.FireIn(updatedNotification.Expiry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each entry's expiry timer. The timer may have fired just before its entry was
+        /// updated, or dismissed and shown again, so the entry is compared and not only the id.
+        /// </summary>
+        private void ExpireNotification(CachedNotification expired)
+        {
+            lock (lockObj)
+            {
+                uint notificationId = expired.Notification.Id;
+                CachedNotification cached;
+
+                if (notificationCache.TryGetValue(notificationId, out cached) && !ReferenceEquals(cached, expired))
+                {
+                    // The id now belongs to a newer entry, which has its own timer.
+                    return;
+                }
+
+                // The lock is re-entrant, so dismissing while holding it is allowed.
+                DismissNotification(notificationId);
+            }
+        }
+
+        /// <summary>
+        /// Called directly and by ExpireNotification when a timer runs out. Dismissing a queued
         /// notification just drops it; dismissing the presented one clears it and promotes the
         /// next.
         /// </summary>
@@ -123,9 +139,9 @@
                     return;
                 }
 
-                Tuple<INotification, SafeTimer> notificationContainer = notificationCache[notificationId];
-                notificationContainer.Item2.Cancel();
-                notificationContainer.Item2.Dispose();
+                CachedNotification notificationContainer = notificationCache[notificationId];
+                notificationContainer.ExpiryTimer.Cancel();
+                notificationContainer.ExpiryTimer.Dispose();
                 notificationCache.Remove(notificationId);
 
                 bool        wasCurNotification      = currentlyPresentedNotification != null && currentlyPresentedNotification.Id == notificationId;
@@ -133,7 +149,7 @@
 
                 if (wasCurNotification && presenter != null)
                 {
-                    presenter.Dismiss(notificationContainer.Item1);
+                    presenter.Dismiss(notificationContainer.Notification);
                 }
 
                 if (!wasCurNotification)
@@ -179,17 +195,17 @@
                 return;
             }
 
-            Tuple<INotification, SafeTimer> nextUp = null;
+            CachedNotification nextUp = null;
 
             bool shouldUpdateNextNotification;
-            foreach (Tuple<INotification, SafeTimer> candidate in notificationCache.Values)
+            foreach (CachedNotification candidate in notificationCache.Values)
             {
                 // prefer notifications that have the greater priority or the smaller id (ie first registered with manager)
-                uint        curId   = nextUp?.Item1?.Id ?? uint.MaxValue;
-                int         curP    = (int?)nextUp?.Item1?.Priority ?? -1;
-                uint        candId  = candidate.Item1.Id;
+                uint        curId   = nextUp?.Notification?.Id ?? uint.MaxValue;
+                int         curP    = (int?)nextUp?.Notification?.Priority ?? -1;
+                uint        candId  = candidate.Notification.Id;
                 
-                shouldUpdateNextNotification = ((int)candidate.Item1.Priority) > curP || (((int)candidate.Item1.Priority) == curP && candId < curId);
+                shouldUpdateNextNotification = ((int)candidate.Notification.Priority) > curP || (((int)candidate.Notification.Priority) == curP && candId < curId);
 
                 if (shouldUpdateNextNotification)
                 {
@@ -201,12 +217,12 @@
             {
                 if (presenter != null)
                 {
-                    presenter.Show(nextUp.Item1);
-                }
-
-                currentlyPresentedNotification = nextUp.Item1;
-
-                nextUp.Item2.FireIn(nextUp.Item1.Expiry);
+                    presenter.Show(nextUp.Notification);
+                }
+
+                currentlyPresentedNotification = nextUp.Notification;
+
+                nextUp.ExpiryTimer.FireIn(nextUp.Notification.Expiry);
             }
         }
 
@@ -217,20 +233,42 @@
         }
 
         /// <summary>
-        /// Cancels and disposes every timer so that none fires after disposal, then empties the
-        /// cache; the presented notification is not dismissed on the presenter.
+        /// Cancels and disposes every timer, then empties the cache, so a callback that is already
+        /// waiting for the lock finds nothing left to dismiss; the presented notification is not
+        /// dismissed on the presenter.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                foreach (KeyValuePair<uint, Tuple<INotification, SafeTimer>> kvp in notificationCache)
-                {
-                    SafeTimer t = kvp.Value.Item2;
-                    t.Cancel();
-                    t.Dispose();
-                }
-                notificationCache.Clear();
+                lock (lockObj)
+                {
+                    foreach (CachedNotification notificationContainer in notificationCache.Values)
+                    {
+                        notificationContainer.ExpiryTimer.Cancel();
+                        notificationContainer.ExpiryTimer.Dispose();
+                    }
+                    notificationCache.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A notification with the timer that expires it. Every show or update creates a new
+        /// instance, so an expiry can be matched to the exact entry it was started for.
+        /// </summary>
+        private sealed class CachedNotification
+        {
+            public INotification    Notification    { get; }
+            public SafeTimer        ExpiryTimer     { get; }
+
+            public CachedNotification(INotification notification, Action<CachedNotification> onExpired)
+            {
+                Notification    = notification;
+                ExpiryTimer     = new SafeTimer(() =>
+                {
+                    onExpired(this);
+                });
             }
         }
     }
